While a server request is running, it can quietly send its command again after a failed response, sometimes after a configured delay. The code that started the request learns nothing until the request finally succeeds or fails, so a screen cannot tell the player that another try is under way. Let a caller optionally be told each time a resend is about to follow, with the error type that caused it, how many sends have been made and how long the delay is. A caller that ends the request at that moment must get no further send. Requests nobody listens to behave as today.

The constants at the top of the class already say that resending is a normal part of this operation: five for the total, two for the delayed resends after a waiting duplicate, two for the immediate ones after a server timeout. What is missing is any way for the owner of the request to know that one of those resends is taking place. The only callback next to these constants, OnSucceedWithReSendLater, is raised just before success, so it says nothing about the road to it.

Five branches lead to another send. A RETIRE_PLAYER_ERROR waits for a configured time and then forces a Send. A lost answer to a Question goes straight to AttemptSend(true). A waiting duplicate schedules a delayed send, a server TIMEOUT reconnects if needed and sends, and the final catch-all branch sends at once. Each of them stores or schedules something privately and moves on. None of them raises anything a caller could subscribe to.

This matters because the wait can be long. The operation timeout table holds 50 for OperationCode.ServerRequest, probably in seconds, and the delayed branches can take a share of that. For all that time a caller cannot distinguish a slow first send from a third one, and it cannot offer the player a sensible message or a way out.

I want one optional callback on the request, in the same shape as OnSucceedWithReSendLater. CGS.cs already builds a request with just the command and attaches a handler with +=, so a public delegate field called OnResend fits how the class is used. The constructor keeps its single parameter, and code that never touches the new field compiles and runs as before.

The callback carries a small immutable object with three values: the error type of the failed response, the number of sends made so far, and the delay in real-time seconds. I considered a separate enumeration of reasons, but it would mirror ErrorType almost one for one, and ErrorType is what the branches test anyway. I also prefer an object to three loose delegate parameters, because two bare numbers side by side are easy to swap in a handler.

The alternative of raising the callback centrally, inside AttemptSend, looks tempting because all five branches end there. It is the wrong moment, though. For the two delayed branches AttemptSend runs only after the wait is over, which is exactly the period a caller wants to cover. It is probably also the path of the very first send, which is not a resend at all. So the announcement belongs in the branches, before anything is scheduled.

The other ordering question is whether to announce before or after the send is started. If the sequence started by AttemptSend were to run through synchronously, a later failure could be announced before an earlier one. Announcing first keeps the order right whatever the sequence does. It also means that the handler runs while the decision to send can still be taken back.

That last point needs care, because a handler may well end the request, for example when the player presses cancel. Take the RETIRE_PLAYER_ERROR branch: if the handler terminates the request and the branch then goes on to create and start a new _operationSequence, a send fires after the request is over. So the helper returns whether the request is still in ActionState.Started after the handler has run, and every branch leaves when it is not. I take it that both Terminate and Close move the state away from Started; that should be checked in the base class.

When there is no subscriber the helper returns true without looking at the state. Nothing can have changed in between, and this way a request without a listener follows exactly the path it follows now. A handler that restarts the request from inside the callback is a different matter: the state would be Started again and the old branch would carry on as well. I rule that out in the comment on the field rather than building machinery for it.

In the two delayed branches the delay comes from Env.netflow.GetOperationTimeout inside the constructor call of the sequence. I read it into a local first, so the number that is announced is the very number that is waited for, and the configuration is still asked only once. The three immediate branches announce 0. A send may still have to wait for the connection on top of that, so the field is described as the deliberate delay and not as a promise.

In the TIMEOUT branch the announcement goes in front of the increment of _timeoutSendAttempt and the reconnect. If the handler ends the request there, no attempt is counted and no ReConnect is triggered for a request that is already finished. The waiting branch raises its own counter inside the delayed call, so that counter needs no attention; the existing lambda stays as it is.

As an example, take a command whose first three sends all come back as DUPLICATE_TRANSACTION_WAITING, with a configured delay of, say, 5. Today the first two failures each start a delayed sequence in silence, and the third finds _dupWaitingSendAttempts at 2 and takes the else path. With the callback, the handler receives the waiting error type with 1 send and a delay of 5, then the same with 2 sends. The third failure announces nothing, because no resend follows it.

For three TIMEOUT responses in a row the picture is similar: the present lines send twice more without a word and then stop with canBeRetried false. The handler now gets TIMEOUT with 1 send and delay 0, then TIMEOUT with 2 sends and delay 0, and the third failure ends as it does today. A caller can therefore read the notice as a firm statement that another send is intended, not merely that something went wrong.

A test should pin down one notice per resend in each of the five branches, with the right error type, count and delay, and none when the branch ends in an error. It should also terminate the request from the handler in an immediate and in a delayed branch and check that the command is not sent again. Finally, the same failures without a subscriber should produce the same sends as now. An exception thrown by a handler is not caught, so it would surface in the running sequence, and I leave that to the subscriber.

@@ -34,6 +34,43 @@
 		const int MAX_TIMEOUT_SEND_ATTEMPTS = 2;
 		
 		/// <summary>
+		/// Describes one resend that is about to follow a failed send. The values never change, so
+		/// a handler may keep the notice after the request has moved on.
+		/// </summary>
+		public class ResendNotice
+		{
+			/// <summary>
+			/// Error type of the failed response that leads to this resend.
+			/// </summary>
+			public readonly ErrorType cause;
+			
+			/// <summary>
+			/// Sends made since the last Start, the failed one included.
+			/// </summary>
+			public readonly int sendsMade;
+			
+			/// <summary>
+			/// Deliberate delay before the resend in real-time seconds, 0 when there is none. Waiting
+			/// for the connection can come on top of it.
+			/// </summary>
+			public readonly float delaySec;
+			
+			public ResendNotice(ErrorType cause, int sendsMade, float delaySec)
+			{
+				this.cause = cause;
+				this.sendsMade = sendsMade;
+				this.delaySec = delaySec;
+			}
+		}
+		
+		/// <summary>
+		/// Raised after a failed send, before the resend that follows it is scheduled. It is not
+		/// raised when the failure ends the request. A handler may end the request with Terminate
+		/// or Close, and then no resend follows; it must not restart the request.
+		/// </summary>
+		public Action<ResendNotice> OnResend;
+		
+		/// <summary>
 		/// Raised just before OnSucceed, and only when success is reported with needTryLater set,
 		/// which happens in the IAP validation 503 case.
 		/// </summary>
@@ -316,7 +353,13 @@
 				_error.canBeRetried = true;
 				// After the configured delay, sends again with a forced Send rather than a ReSend;
 				// the attempt still counts toward the total cap.
-				_operationSequence = new ActionSequence(new ActionDelayRealtimeSec(Env.netflow.GetOperationTimeout(OperationCode.RequestRetrivePlayerError)), new ActionCall(() => this.AttemptSend(true)));
+				int delay = Env.netflow.GetOperationTimeout(OperationCode.RequestRetrivePlayerError);
+				if ( !this.AnnounceResend(delay) )
+				{
+					return;
+				}
+				
+				_operationSequence = new ActionSequence(new ActionDelayRealtimeSec(delay), new ActionCall(() => this.AttemptSend(true)));
 		 		_operationSequence.Start();
 			}
 			else if( response.description.Contains("CGS_FAILURE: ") )
@@ -345,6 +388,11 @@
 						this.FinishWithSuccess(false);
 						break;
 					case GameServer.CmdFlow.Question:
+						if ( !this.AnnounceResend(0f) )
+						{
+							return;
+						}
+						
 						this.AttemptSend(true);
 						break;
 					case GameServer.CmdFlow.Exchange:
@@ -393,8 +441,14 @@
 				// switch below sets the error.
 				if ( this._dupWaitingSendAttempts < MAX_DUP_WAITING_SEND_ATTEMPTS )
 				{
+					int delay = Env.netflow.GetOperationTimeout(OperationCode.RequestDuplicate);
+					if ( !this.AnnounceResend(delay) )
+					{
+						return;
+					}
+					
 					this._operationSequence = new ActionSequence (
-									new ActionDelayRealtimeSec(Env.netflow.GetOperationTimeout(OperationCode.RequestDuplicate)), 
+									new ActionDelayRealtimeSec(delay), 
 									new ActionCall (() => { this._dupWaitingSendAttempts++; this.AttemptSend(); }));
 					this._operationSequence.Start ();
 				}
@@ -429,6 +483,13 @@
 				// a session is closed down by Telbeto after sending out response if it has triggered by server timeout request
 				if ( this._timeoutSendAttempt < MAX_TIMEOUT_SEND_ATTEMPTS )
 				{
+					// Announced before counting and reconnecting, so a request ended by the handler
+					// does neither.
+					if ( !this.AnnounceResend(0f) )
+					{
+						return;
+					}
+					
 					this._timeoutSendAttempt++;
 					if (!Env.telbeto.IsConnectionEstablished())
 					{
@@ -449,8 +510,33 @@
 				this._error.failCode = OperationFailCode.TelbetoMessageError;
 				this._error.telbetoErrCode = this._cgsCmd.telbetoCGSMessage.response.errorType;
 				this._error.message = this._cgsCmd.telbetoCGSMessage.response.description;
+				
+				if ( !this.AnnounceResend(0f) )
+				{
+					return;
+				}
+				
 				this.AttemptSend ();
 			}
+		}
+		
+		/// <summary>
+		/// Raises OnResend for the failure being handled and returns whether the resend may go
+		/// ahead. It returns false when a handler has ended the request, because nothing more may
+		/// be scheduled then.
+		/// </summary>
+		bool AnnounceResend (float delaySec)
+		{
+			// Without a subscriber nothing can have ended the request here, so the resend goes on.
+			Action<ResendNotice> handler = this.OnResend;
+			if ( handler == null )
+			{
+				return true;
+			}
+			
+			handler(new ResendNotice(this._error.telbetoErrCode, this._totalSendAttempts, delaySec));
+			
+			return this.actionState == ActionState.Started;
 		}
 		
 		void Clear ()
